Each team's take-off queue can jam for good. Registering the same spawner and ship pair a second time adds a second entry, because the duplicate check compares object references, but unregistering removes only one entry. The pair then stays at the head and the ships behind it never take off. A head entry whose spawner or ship has been destroyed also stalls the queue forever. Each pair should be queued at most once, destroyed entries should stop blocking the ships behind them, and game code should be able to ask where a pair stands in its team's queue.

The manager keeps two public lists, `takeOffOrderBlue` and `takeOffOrderRed`. `Register` appends a spawner and ship pair to its team's list. `UnRegister` removes a pair, and `Update` on the server calls `TakeOffAutorise` on both lists every frame. `TakeOffAutorise` looks only at index 0 and calls `StartIAFlight` on that ship whenever the queue is non-empty and the head's spawner is not null. Nothing else ever removes an entry, so the queue moves forward only through `UnRegister`.

Registration and removal use different ideas of sameness, and that breaks the queue. `Register(spawner, ship)` always builds a fresh `SpawnerRegister` and passes it on. `Register(SpawnerRegister)` then checks `takeOffOrderBlue.Contains(registre)`. `SpawnerRegister` does not override `Equals`, so the check compares references and never finds the fresh object. `UnRegister`, by contrast, matches on the `spawner` and `ship` fields and removes only the first match. The ship class calls `Register(spawner, this)` whenever its state is not `reaching`, and that can probably happen more than once per ship. It calls `UnRegister(spawner, this)` once, when take-off ends.

Here is a concrete case under the current lines. Ship A on a blue spawner registers twice, and ship B registers after it, so `takeOffOrderBlue` holds A, A, B. A is at the head, so it gets `StartIAFlight`. A finishes and unregisters once, which removes the first A and leaves A, B. The head is still A, so `StartIAFlight` keeps firing on a ship that has already taken off, and B never gets its turn. Under the new lines the second `Register` finds A already queued and adds nothing. The queue is A, B, the single unregister leaves B, and B takes off on the next server frame.

The second way the queue stalls is destruction. `TakeOffAutorise` skips the head when `registerList[0].spawner` is null, which covers a destroyed spawner, but it neither removes that entry nor looks past it. A queue of X (spawner destroyed) then B starts nothing, every frame, indefinitely. The reverse case is a destroyed ship with a live spawner. That passes the check, so `StartIAFlight` is called on a destroyed component, which in Unity probably ends in a missing-reference error as soon as it touches its transform. A destroyed ship can no longer call `UnRegister` for itself, so nothing would ever clear either entry.

I want one rule for sameness used everywhere: two entries are the same pair when their `spawner` and `ship` fields match. That is the rule `UnRegister` already uses. I also considered overriding `Equals` and `GetHashCode` on `SpawnerRegister` so that `Contains` would work as written. That would change equality for every user of the class, including the ship's `GetRegister` property, and it is a broader contract than the queue needs. A private helper that returns the index of a matching pair in a list is local and explicit. It also gives `Register`, `UnRegister` and the new position query the same lookup.

The two team branches in `Register` and in `UnRegister` are copies of each other. With a shared lookup they shrink to one path, so a private method that maps a `Team` to its list, or to null, removes the duplication. The `Team.NONE` error messages have to stay word for word, and they differ between register ("On Register from ShipSpawnerManager, ...") and unregister ("On Unregister from ShipSpawnerManager, ..."). So each caller still checks for `Team.NONE` itself when the lookup returns null and logs its own text. Any other team value falls through silently as the `default` branches do today.

For destroyed entries, `TakeOffAutorise` calls `RemoveAll` on the list before it looks at the head. It drops any entry that is null, whose `spawner` is null or whose `ship` is null. These are Unity objects, so `== null` is true for destroyed components as well as real nulls, just as the existing `spawner != null` check relies on. I prune the whole list and not only the head, so that positions reported to callers are not inflated by dead entries further back. The lists hold a handful of ships, so a pass per frame is cheap. Once the list is pruned, the head is known to be alive, and the old spawner check inside the `if` is no longer needed.

I keep the every-frame call to `StartIAFlight` on the head. The existing comment says the call repeats until the pair is unregistered, and the ship code probably depends on that. Making it fire once would be a separate behaviour change that this task does not ask for. Order also stays the same: red before blue in `Update`, and new pairs join at the back.

A pair that is already queued keeps its place when registered again; it is not moved to the back. Moving it would let a ship that re-registers jump or lose its turn, which defeats "queue order decides take-off order". `Register(SpawnerRegister)` is public and also takes a caller's own object, so it gets the same field comparison. A caller that used to pass the identical object twice was already protected by `Contains` and still is. A caller that passes an equal but distinct object is now protected too.

The position query is the piece callers can see. `GetTakeOffPosition(spawner, ship)` returns the pair's index in its team's queue, where 0 means cleared for take-off. It returns -1 when the pair is not queued or the spawner's team maps to no queue. `IsNextToTakeOff` is the `== 0` case. Both read the spawner's `Team` the same way `Register` does. A spawner with no team simply gets -1 without logging, because asking is not an error. Between the last prune and the next frame a dead entry could still sit ahead of a pair, but the next frame's prune corrects that.

Existing callers keep compiling and behave as before, apart from the fixes. `Register(spawner, this)`, `UnRegister(spawner, this)` and `UnRegister(... .GetRegister)` keep their signatures. The two public lists keep their names and types, since test code probably reads them. The capital ship getters and the `Instance` logic are untouched.

Several comments become false and need mending. The header mentions neither deduplication nor pruning. The comment in `Register(spawner, ship)` says the fresh object is never found, which is no longer true. The `UnRegister` comment contrasts itself with `Register`. The `TakeOffAutorise` comment says a destroyed-spawner head starts nothing. I rewrite each one to describe the new behaviour.

A test should pin down several things. Registering the same pair twice leaves one entry, and one unregister removes it, so the next pair's ship receives `StartIAFlight` on the following server update. A queue whose head spawner is destroyed loses that entry on the next update, and the second pair becomes the head. The same holds when only the ship is destroyed. `GetTakeOffPosition` should report 0, 1 and -1 for the head, the second entry and an unknown pair, and -1 for a spawner with `Team.NONE` without any error being logged. A `Team.NONE` register or unregister should still log exactly the existing messages.

@@ -1,9 +1,11 @@
 /*
  * Keeps one server-side queue per team of spawner and AI-ship pairs and gives out each team's
  * capital ship and target transforms. Spawners call Register and UnRegister to join and leave the
- * queues. On each server frame Update hands both lists to TakeOffAutorise, which starts flight for
- * the ship at the head. A queued ship leaves the head only when it is unregistered, so queue order
- * decides take-off order.
+ * queues; a pair is queued at most once, whichever object describes it. On each server frame
+ * Update hands both lists to TakeOffAutorise, which first drops entries whose spawner or ship has
+ * been destroyed and then starts flight for the ship at the head. A live queued ship leaves the
+ * head only when it is unregistered, so queue order decides take-off order. GetTakeOffPosition
+ * and IsNextToTakeOff tell where a pair stands in its team's queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,28 +47,26 @@
     public void Register(ShipSpawner spawner, BaseShipIA ship)
     {
         SpawnerRegister register = new SpawnerRegister(spawner, ship);
-        // Contains on the list compares references, because SpawnerRegister does not override
-        // Equals, so this fresh object is never found there.
+        // A fresh pair object is matched on its spawner and ship fields, so registering the same
+        // pair again leaves the queue as it is.
         Register(register);
     }
 
     public void Register(SpawnerRegister registre)
     {
-        switch (registre.spawner.Team)
-        {
-            case Team.BLUE:
-                if (!takeOffOrderBlue.Contains(registre)) { takeOffOrderBlue.Add(registre); }
-                break;
-            case Team.RED:
-                if (!takeOffOrderRed.Contains(registre)) { takeOffOrderRed.Add(registre); }
-                break;
-            case Team.NONE:
+        var team = registre.spawner.Team;
+        List<SpawnerRegister> queue = GetTakeOffQueue(team);
+        if (queue == null)
+        {
+            if (team == Team.NONE)
+            {
                 // Spawners with no team are logged and left out of both queues.
                 Debug.LogError("On Register from ShipSpawnerManager, Unknown team spawner, have selected the spawner's team ?");
-                break;
-            default:
-                break;
-        }
+            }
+            return;
+        }
+        // A pair already waiting keeps its place; only a new pair joins at the back.
+        if (IndexOfPair(queue, registre.spawner, registre.ship) < 0) { queue.Add(registre); }
     }
 
     public void UnRegister(ShipSpawner spawner, BaseShipIA ship)
@@ -77,36 +77,35 @@
     public void UnRegister(SpawnerRegister register)
     {
         var team = register.spawner.Team;
-        switch (team)
-        {
-            case Team.BLUE:
-                // Unlike Register, a match here compares the spawner and ship fields, so a new
-                // pair object can still remove an entry; only the first match goes.
-                for (int i = 0; i < takeOffOrderBlue.Count; i++)
-                {
-                    if (takeOffOrderBlue[i].spawner == register.spawner && takeOffOrderBlue[i].ship == register.ship)
-                    {
-                        takeOffOrderBlue.RemoveAt(i);
-                        return;
-                    }
-                }
-                break;
-            case Team.RED:
-                for (int i = 0; i < takeOffOrderRed.Count; i++)
-                {
-                    if (takeOffOrderRed[i].spawner == register.spawner && takeOffOrderRed[i].ship == register.ship)
-                    {
-                        takeOffOrderRed.RemoveAt(i);
-                        return;
-                    }
-                }
-                break;
-            case Team.NONE:
+        List<SpawnerRegister> queue = GetTakeOffQueue(team);
+        if (queue == null)
+        {
+            if (team == Team.NONE)
+            {
                 Debug.LogError("On Unregister from ShipSpawnerManager, Unknown team spawner, have selected the spawner's team ?");
-                break;
-            default:
-                break;
-        }
+            }
+            return;
+        }
+        // A match compares the spawner and ship fields, so a new pair object can still remove
+        // an entry. Register keeps each pair once, so this takes the pair out entirely.
+        int index = IndexOfPair(queue, register.spawner, register.ship);
+        if (index >= 0) { queue.RemoveAt(index); }
+    }
+
+    /// <summary>
+    /// Position of the pair in its team's take-off queue, 0 being the ship cleared for take-off,
+    /// or -1 when the pair is not queued or the spawner has no team.
+    /// </summary>
+    public int GetTakeOffPosition(ShipSpawner spawner, BaseShipIA ship)
+    {
+        List<SpawnerRegister> queue = GetTakeOffQueue(spawner.Team);
+        if (queue == null) { return -1; }
+        return IndexOfPair(queue, spawner, ship);
+    }
+
+    public bool IsNextToTakeOff(ShipSpawner spawner, BaseShipIA ship)
+    {
+        return GetTakeOffPosition(spawner, ship) == 0;
     }
     #endregion
 
@@ -152,10 +151,38 @@
     public List<SpawnerRegister> takeOffOrderBlue = new List<SpawnerRegister>();
     public List<SpawnerRegister> takeOffOrderRed = new List<SpawnerRegister>();
 
+    private List<SpawnerRegister> GetTakeOffQueue(Team team)
+    {
+        switch (team)
+        {
+            case Team.BLUE:
+                return takeOffOrderBlue;
+            case Team.RED:
+                return takeOffOrderRed;
+            default:
+                return null;
+        }
+    }
+
+    private static int IndexOfPair(List<SpawnerRegister> queue, ShipSpawner spawner, BaseShipIA ship)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].spawner == spawner && queue[i].ship == ship)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void TakeOffAutorise(List<SpawnerRegister> registerList)
     {
-        // An empty queue, or a head entry whose spawner was destroyed, starts nothing.
-        if (registerList.Count > 0 && registerList[0].spawner != null)
+        // Entries whose spawner or ship was destroyed can never be unregistered by their ship,
+        // so they are dropped here instead of holding the head of the queue forever.
+        registerList.RemoveAll(register => register == null || register.spawner == null || register.ship == null);
+        // An empty queue starts nothing.
+        if (registerList.Count > 0)
         {
             // The head stays in place, so this call repeats on every frame until that pair is
             // unregistered.
